When several new parameter mappings are entered in a row, the editor already remembers the direction the user last chose, but not the group options. Every new mapping starts with both "sum group value" and "copy value to group elements" cleared. Someone entering a batch of mappings for grouped devices has to tick the same option again each time, and it is easy to forget. A new mapping should start with the group option the user last chose on a new or copied mapping, the same way it already inherits the direction. Editing an existing mapping must keep its own values.

The editor already has a memory for new mappings. For every non-edit open it subscribes to DirectionChanged, and NewMappingDirectionChanged stores the item's FromLocal in lastFromLocal. In New mode, Open then applies that value to the fresh item, and OnCommitted detaches the handler before CommitFunc runs. The group options get no such treatment. The delegate that feeds New mode probably hands out a plain new ParameterMapItemVM, and its constructor sets CopyValueToGroupElements and SumGroupValue to false. So each new mapping starts with both options off, whatever the user ticked a moment earlier. The gap is the missing memory, together with the fact that the item gives no signal when a group option changes.

I want the same pattern as for the direction, because the code already suggests it. The item raises an event, the editor listens only while a non-edit mapping is open, and New mode applies what was remembered. I considered reading the options once in OnCommitted instead. That would miss the choices made on a mapping that is then cancelled, while the direction is remembered even then. It would also put two different memory rules side by side. An event keeps both the same.

On the item, I add a GroupOptionsChanged event next to DirectionChanged. Each option setter reads the stored value with PropertyValue before assigning. I use PropertyValue rather than the getter, because the getter reports false while the option is hidden. The setter then performs its existing mutual clearing, and only then raises the event, and only if the stored value changed. Raising after the clearing means a handler always sees the final pair. Ticking SumGroupValue runs the nested CopyValueToGroupElements = false first. If copy was stored true, the nested setter raises its own event with sum already true and copy false. The outer setter then raises again with the same pair. Recording it twice is harmless.

The handler records only while IsSumGroupValueVisible is true. When the item points from remote, both getters return false regardless of what is stored. Recording at that moment would overwrite a real choice with false. The stored values already survive a switch to remote and come back when the direction returns to local, so the memory should behave the same way. Switching direction does not raise GroupOptionsChanged, so going to remote leaves the remembered options untouched.

In Open, ordering matters. For New mode the remembered options are applied before the two handlers are attached and before FromLocal is set to lastFromLocal. Applying before attaching means the editor's own assignment is not mistaken for a user choice. Applying before the direction means the item is probably still pointing from local, as the constructor leaves it, so the setters do their mutual clearing on visible options. If the delegate ever returned an item pointing from remote, the values would still be stored and would appear once the user switches to local. NewCopy gets no overwrite: it keeps the options of the item it was copied from, just as it keeps its own direction. It still subscribes, so a change made on a copy is remembered too, again matching the direction rule.

OnCommitted detaches the new handler next to the direction handler, before CommitFunc, and its summary has to say that both handlers are detached. The cancel path calls item.CopyFrom(backupItem), which runs both option setters. Because the handler is already gone, restoring the backup cannot feed the memory. ImportMap also goes through OnCommitted without having subscribed. Removing a handler that was never attached is a no-op, as it already is for the direction. The KeepOpen path reopens with Open(MapItemEditMode.NewCopy). That subscribes the clone freshly and leaves its copied options alone.

Here is an example. The user opens a New mapping, ticks "sum group value" and accepts without KeepOpen. Today the next New mapping reads SumGroupValue false and CopyValueToGroupElements false. With the change, lastSumGroupValue is true and lastCopyValueToGroupElements is false. Open sets SumGroupValue to true, which clears copy, so the fresh item reads true and false. Now suppose the user had also switched that mapping to remote before accepting. The next item gets FromLocal false after the options are applied. Both getters read false, but switching back to local shows sum ticked again.

A remembered sum option has a consequence. If the next pair of parameters is not two instance parameters that are both Double or both Integer, CheckParameterCompatibility sets GroupErrorDatatype and CanAcceptCommandExec refuses. The user then sees GroupErrorText and has to untick the option. I accept that, since the option is visible and the error explains itself. The alternative would be to silently drop the memory whenever parameters change, and that would feel arbitrary.

Nothing else changes for callers. The constructors, Clone and CopyFrom still set the options the same way. They now raise GroupOptionsChanged, but a freshly constructed or cloned item has no subscribers. Edit mode neither subscribes nor applies anything, so editing keeps the mapping's own values. The initial remembered values are false, so the very first new mapping still starts with both options off. The editor's Reset leaves the memory in place, just as it leaves lastFromLocal.

A test should drive the editor with a delegate that returns new items. It should tick SumGroupValue, accept, and reopen in New mode, and expect SumGroupValue true. It should check that ticking CopyValueToGroupElements later flips the memory to copy. It should check that cancelling after CopyFrom does not overwrite the remembered value, and that an Edit open leaves the item's stored options untouched.

@@ -31,6 +31,11 @@
 	{
 		public event EventHandler DirectionChanged;
 		/// <summary>
+		/// Raised when the stored value of SumGroupValue or CopyValueToGroupElements changes,
+		/// after the other option has been cleared, so handlers see the final pair.
+		/// </summary>
+		public event EventHandler GroupOptionsChanged;
+		/// <summary>
 		/// Builds a new instance on every read, so each access also uses up an Id.
 		/// </summary>
 		public static ParameterMapItemVM Empty => new ParameterMapItemVM();
@@ -93,10 +98,15 @@
 	        }
 	        set
 			{
+				var oldValue = PropertyValue(() => SumGroupValue);
 				SetPropertyValue(() => SumGroupValue, value);
 				if (SumGroupValue)
 				{
 					CopyValueToGroupElements = false;
+				}
+				if (oldValue != value)
+				{
+					GroupOptionsChanged?.Invoke(this, EventArgs.Empty);
 				}
 			}
 		}
@@ -122,10 +132,15 @@
 	        }
 	        set
 			{
+				var oldValue = PropertyValue(() => CopyValueToGroupElements);
 				SetPropertyValue(() => CopyValueToGroupElements, value);
 				if (CopyValueToGroupElements)
 				{
 					SumGroupValue = false;
+				}
+				if (oldValue != value)
+				{
+					GroupOptionsChanged?.Invoke(this, EventArgs.Empty);
 				}
 			}
 		}
@@ -576,11 +591,20 @@
                 CategoryFilter.refresh();
             }
 
-	        // Only new and copied items follow the direction change: a plain New item takes the
-	        // last direction the user chose, while NewCopy keeps the direction of its own item.
+	        // Only new and copied items follow the direction and group option changes: a plain New
+	        // item takes the last direction and group option the user chose, while NewCopy keeps
+	        // those of its own item. The group options are applied before the handlers are
+	        // attached and before the direction is set, so applying them is not taken for a user
+	        // choice and their usual mutual clearing applies.
 	        if (!IsEdit)
 	        {
+		        if (Mode == MapItemEditMode.New)
+		        {
+			        Mapping.SumGroupValue = lastSumGroupValue;
+			        Mapping.CopyValueToGroupElements = lastCopyValueToGroupElements;
+		        }
 		        Mapping.DirectionChanged += NewMappingDirectionChanged;
+		        Mapping.GroupOptionsChanged += NewMappingGroupOptionsChanged;
 		        Mapping.FromLocal = Mode == MapItemEditMode.New ? lastFromLocal : Mapping.FromLocal;
 	        }
 
@@ -617,6 +641,20 @@
 	    }
 
 	    /// <summary>
+	    /// Remembers the group options of a new or copied mapping for the next one opened in New
+	    /// mode. Changes made while the options are hidden are ignored, since the getters then
+	    /// report false whatever is stored.
+	    /// </summary>
+	    private void NewMappingGroupOptionsChanged(object sender, EventArgs eventArgs)
+	    {
+		    if (sender is ParameterMapItemVM map && map.IsSumGroupValueVisible)
+		    {
+			    lastSumGroupValue = map.SumGroupValue;
+			    lastCopyValueToGroupElements = map.CopyValueToGroupElements;
+		    }
+	    }
+
+	    /// <summary>
 	    /// Requires a compatible mapping, both parameters and at least one category. Because the
 	    /// compatibility check runs on every query, it also refreshes the item's warning and error
 	    /// flags.
@@ -650,14 +688,16 @@
         }
 
         /// <summary>
-        /// The direction handler is detached before CommitFunc runs, matching the subscription made
-        /// in Open for non-edit modes.
+        /// The direction and group option handlers are detached before CommitFunc runs, matching
+        /// the subscriptions made in Open for non-edit modes, so restoring the backup on cancel is
+        /// not remembered as a user choice.
         /// </summary>
         private void OnCommitted(bool accepted)
         {
             if (!IsEdit)
             {
                 Mapping.DirectionChanged -= NewMappingDirectionChanged;
+                Mapping.GroupOptionsChanged -= NewMappingGroupOptionsChanged;
             }
             var ok = CommitFunc?.Invoke(accepted) ?? false;
             if (ok)
@@ -884,5 +924,14 @@
 	    /// Direction of the last new mapping, applied to the next one opened in New mode.
 	    /// </summary>
 	    private bool lastFromLocal = true;
+	    /// <summary>
+	    /// SumGroupValue of the last new mapping, applied to the next one opened in New mode.
+	    /// </summary>
+	    private bool lastSumGroupValue = false;
+	    /// <summary>
+	    /// CopyValueToGroupElements of the last new mapping, applied to the next one opened in New
+	    /// mode.
+	    /// </summary>
+	    private bool lastCopyValueToGroupElements = false;
     }
 }
